When finance staff receive a stock document, the confirmation dialog only says "接收当前库存来源版本". It never shows which source version will be received or what it contains. The document picker shows a source number but no version number, and the history view lists every version without marking the current one. A resubmitted document is easy to receive blindly. The receive confirmation should show the current source version, meaning its header and item lines. The picker label should carry that version's number, and the history view should mark the current version. The workflow commands sent stay the same.

The finance receipt flow has three read points and one write point that all concern "the current source version", but only one of them actually tells the user which version that is. The picker in FinanceReceiptActionAsync builds its label from the last element of the receipt's versions array: source number plus state. The view action renders ReceiptDescription, which prints every version with a "V" + n header and its items, in array order, with nothing distinguishing the last one. The receive action opens SubmitFields with an empty label array and an empty control array, so the confirmation shows only the hint text and the button. It then sends receipt.receive with just the document id.

The weakness is that the receive confirmation is blind. The option is called "接收当前来源版本", and project-side resubmission ("提交或更正说明") can add versions. If a document was corrected, the user confirms receiving something they cannot see, and the only way to check is to go back, choose the view option, read the history, and come back. The picker label does not even carry the version number, so two submissions of the same source number look identical apart from state.

What I want is for the "current" version to be visible where it matters. The picker label should read "V2 · A-002 · <state>" instead of "A-002 · <state>". The receive dialog should contain a read-only text box showing that version's header and item lines. In the history view, the last version's header should end with " · 当前版本". The command payloads do not change. receipt.receive still gets only document, so nothing on the server side is affected.

To do this without duplicating the header-and-items formatting, I pull the per-version rendering out of ReceiptDescription into a VersionDescription(version, current) helper that returns the same two kinds of lines it prints today. The only addition is the optional current suffix. I also add a LatestVersion(receipt) helper that returns the last element of the versions array. The picker already uses that element, and the receive dialog now needs it too. Keeping both behind one helper means the label and the dialog cannot disagree about which version is current. Both helpers are instance methods, like ReceiptDescription, and VersionDescription calls ReadableDate and Api the same way it does.

I considered putting the version text into the dialog's hint string instead of adding a control. Item lists can be long, though, and the hint is a single explanatory sentence in every other dialog here. SubmitFields already takes parallel label and control arrays, the same shape the publication dialog uses for its three fields, so a multiline read-only TextBox under the label "当前来源版本" fits the existing pattern. Giving it a fixed height and a vertical scroll bar keeps a long item list from stretching the dialog. I leave the check actions alone. They go through SubmitText, which takes no extra controls. A check also concerns the received version, which is probably the one recorded in the handling history rather than necessarily the last submitted one, so labelling it "current" there could mislead.

ReceiptDescription keeps its overall shape. It loops over the versions in array order, now by index so it can flag i == versions.Length - 1, appends each VersionDescription result, then a blank line, the status line and EventText. For any receipt, the output is identical to today's except for the suffix on the last header. The receive dialog passes current as false because the field label already says it is the current version, and a second marker would be noise.

For an example, take a receipt whose versions array holds V1 with source number A-001 and V2 with source number A-002 and two item lines. Today the picker shows "A-002 · <state>". The receive dialog shows no version data. The view prints the V1 header and lines, then the V2 header and lines, both in the same format. With the change, the picker shows "V2 · A-002 · <state>". The receive dialog shows the V2 header line followed by its two indented item lines. The view prints the V1 block unchanged and the V2 header ending in " · 当前版本". A receipt with a single version V1 gets "V1 · …" in the picker and the suffix on its only header.

For edge cases, an empty versions array already fails at versions[versions.Length - 1] when the picker is built. LatestVersion indexes the same way, so that failure is unchanged and no new exception is introduced. ReceiptDescription's loop simply runs zero times on an empty array, just as the foreach did. Values over a version with no items yields nothing, so the dialog then shows the header alone.

Comments need mending in three spots. The file header says ReceiptDescription renders every stored source version, which stays true, but it should mention the current-version marking and the receive preview. The option-index comment should say that index 1 shows the latest version before receiving. The receive comment should note the read-only preview while still stating that only the document id is sent.

A test should pin down a few things. With two versions, ReceiptDescription puts " · 当前版本" on the last header only, and the rest of the text is byte-for-byte what the old rendering produced. The picker label starts with the last version's "V" + n. The receive dialog is built with one label and one control, and the command sent is still receipt.receive with only the document field.

@@ -3,7 +3,8 @@
  * in a dialog and sends a named workflow command together with the document or summary id. A stock
  * document moves from project-side submission to finance receiving and checking.
  * FinanceReceiptActionAsync offers the write actions only to holders of "finance_entry".
- * ReceiptDescription renders every stored source version. Publication needs two roles, an existing
+ * ReceiptDescription renders every stored source version and marks the last one as current; the
+ * receive dialog shows that current version before confirmation. Publication needs two roles, an existing
  * confirmed report, and recipients chosen from members with "finance_summary".
  */
 using System;
@@ -24,14 +25,16 @@
         private async Task FinanceReceiptActionAsync() {
             ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             foreach (object item in Records("financeReceipts")) {
-                // The label uses the source number of the last version in the array.
-                object[] versions = Api.Arr(Api.Obj(item)["versions"]);
-                combo.Items.Add(new Row { Data = item, Label = Api.Str(Api.Obj(versions[versions.Length - 1])["source"], "number") + " · " + State(Api.Str(item, "status")) });
+                // The label uses the version number and source number of the last version in the
+                // array, so resubmissions of the same source number can be told apart.
+                object latest = LatestVersion(item);
+                combo.Items.Add(new Row { Data = item, Label = "V" + Api.Str(latest, "n") + " · " + Api.Str(Api.Obj(latest)["source"], "number") + " · " + State(Api.Str(item, "status")) });
             }
             if (combo.Items.Count == 0) throw new Exception("尚无项目端提交的库存单据。");
             combo.SelectedIndex = 0;
-            // The option index decides the action later: 0 views, 1 receives, 2 passes a check and
-            // 3 returns it. Without "finance_entry" only index 0 exists.
+            // The option index decides the action later: 0 views, 1 shows the latest version and
+            // receives it, 2 passes a check and 3 returns it. Without "finance_entry" only index 0
+            // exists.
             ComboBox action = HasRole("finance_entry") ? Options("查看来源与核对历史", "接收当前来源版本", "核对通过", "核对退回") : Options("查看来源与核对历史");
             // A false result means the user cancelled.
             if (!FormFields("库存单据接收与核对", "接收和核对不创建财务账目，不代表付款。", new[] { "来源单据", "操作" }, new Control[] { combo, action })) return;
@@ -44,8 +47,10 @@
                 return;
             }
             if (action.SelectedIndex == 1) {
-                // Receiving sends only the document id, with no note fields.
-                await SubmitFields("接收当前库存来源版本", "接收不创建财务账目、不代表付款。", "确认接收当前来源", new string[0], new Control[0], () => SendWorkflow("receipt.receive", new { document = Id(selected) }));
+                // The dialog shows the latest source version read-only so the user sees what is being
+                // received. Receiving still sends only the document id, with no note fields.
+                TextBox current = new TextBox { ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Vertical, Height = 200, Text = VersionDescription(LatestVersion(selected), false) };
+                await SubmitFields("接收当前库存来源版本", "接收不创建财务账目、不代表付款。", "确认接收当前来源", new[] { "当前来源版本" }, new Control[] { current }, () => SendWorkflow("receipt.receive", new { document = Id(selected) }));
                 return;
             }
             // Index 2 sends passed = true and index 3 sends passed = false, through the same note
@@ -54,19 +59,37 @@
         }
 
         /// <summary>
-        /// Every source version the receipt holds, with its lines, then the handling history.
+        /// Every source version the receipt holds, with its lines and the last one marked as
+        /// current, then the handling history.
         /// </summary>
         private string ReceiptDescription(object receipt) {
             var text = new System.Text.StringBuilder();
-            foreach (object version in Api.Arr(Api.Obj(receipt)["versions"])) {
-                object source = Api.Obj(version)["source"];
-                // Each version gets a header line with its number, source number, type, date and
-                // recording time, followed by its item lines indented.
-                text.AppendLine("V" + Api.Str(version, "n") + " · " + Api.Str(source, "number") + " · " + ThreeModulePolicy.StockName(Api.Str(source, "type")) + " · " + Api.Str(source, "date") + " · " + ReadableDate(Api.Str(version, "at")));
-                foreach (object item in Values(Map(source), "items")) text.AppendLine("  " + Api.Str(item, "name") + " " + Api.Str(item, "spec") + " · " + ThreeModulePolicy.Quantity(item, "quantity") + " " + Api.Str(item, "unit"));
-            }
+            object[] versions = Api.Arr(Api.Obj(receipt)["versions"]);
+            // Versions are rendered in array order; only the last one carries the current marker.
+            for (int i = 0; i < versions.Length; i++) text.Append(VersionDescription(versions[i], i == versions.Length - 1));
             // Status and event history follow a blank line after all the versions.
             return text.AppendLine().AppendLine("状态：" + State(Api.Str(receipt, "status"))).Append(EventText(receipt)).ToString();
+        }
+
+        /// <summary>
+        /// The last version in the receipt's array, which the receive action treats as current.
+        /// </summary>
+        private object LatestVersion(object receipt) {
+            object[] versions = Api.Arr(Api.Obj(receipt)["versions"]);
+            return versions[versions.Length - 1];
+        }
+
+        /// <summary>
+        /// One source version: a header line with its number, source number, type, date and
+        /// recording time, followed by its item lines indented. A current version gets a marker
+        /// at the end of its header.
+        /// </summary>
+        private string VersionDescription(object version, bool current) {
+            var text = new System.Text.StringBuilder();
+            object source = Api.Obj(version)["source"];
+            text.AppendLine("V" + Api.Str(version, "n") + " · " + Api.Str(source, "number") + " · " + ThreeModulePolicy.StockName(Api.Str(source, "type")) + " · " + Api.Str(source, "date") + " · " + ReadableDate(Api.Str(version, "at")) + (current ? " · 当前版本" : ""));
+            foreach (object item in Values(Map(source), "items")) text.AppendLine("  " + Api.Str(item, "name") + " " + Api.Str(item, "spec") + " · " + ThreeModulePolicy.Quantity(item, "quantity") + " " + Api.Str(item, "unit"));
+            return text.ToString();
         }
 
         /// <summary>
